When a wait in the day tests runs out, the test fails saying only that true was expected and false came back. These tests pass through many waits on scenes, menu states and log lines. To learn what was awaited you have to look up the line, and nothing tells you where the game had got stuck. A failed wait should say what it was waiting for and which scene, and menu state if there is a menu, the game was in. Each wait should keep its condition and frame limit, and no check may be dropped or loosened.

These tests move forward by running frames until something shows up, and every step they insist on has the same shape: a call to World.RunUntil wrapped in Assert.True. RunUntil hands back a bare bool, so by the time the assertion sees the result, everything interesting about the wait is gone. A failure says true was expected and false came back, and nothing more.

The stack trace does lead to the line, so the awaited condition can be recovered by reading the source. What cannot be recovered is where the game stood when the frames ran out. For tests that walk from the menu to the street and on to a debriefing, that is the first thing I want to know: a wait for the debriefing that dies in the street scene points somewhere quite different from one that dies back in the main menu.

The awaited things fall into three kinds: a scene, sometimes together with a live object in it; a state of the main menu; and a line in World.Log. The one odd case is the continue button of the newspaper. So I want one general wait that takes a description, a condition and a bound, and three thin ones over it that build the description from the value being awaited. The description then cannot drift from the condition, because both come from the same argument.

The obvious smaller alternative is to pass a message string as the second argument of each existing Assert.True. That means writing the scene name, menu state or log line twice at every call, and the copies would diverge sooner or later. It would also build the message before knowing whether it is needed, so reading the game's position there would happen on every passing wait too.

That last point shapes the general wait. It runs the frames first, and only if the condition never held does it read the position and assert with the message. A passing wait therefore touches the game no more than it does today. Position itself has to be careful, since it runs when things have already gone wrong: if Game.Instance or its sceneManager is null it reports no scene instead of throwing, and it mentions the menu state only when MainMenu.Instance is there.

Take the sign-in step in ToMenu, which has a bound of 10. If the menu stays on the demo prompt in the main menu scene, the present line fails with true expected and false received. With the new wait the same run fails with "Never reached menu state SignToGamingPlatform; the game stands at scene MainMenu, menu state ShowTapToContinueDemo", provided both enums print their member names, as they normally do. That tells me the click did not take effect, without opening the source.

A second example is the wait for "[Game] Autosave at 900" with its bound of 2500. If the day ends early and the game is already in the debriefing with no menu alive, today's message is again just the pair of booleans. The new one names the log line in quotes and says the game stands at scene Debriefing. When the line does appear, both versions return as soon as it is there and the test goes on.

The bounds need some care. Some calls pass a limit and others rely on the default inside World.RunUntil, and I do not want to copy that default here, where it could fall out of step. So a bound of 0 in the new waits means that none was given, and the call goes to RunUntil without a second argument. The limits of 10, 300, 2500 and 20000 are handed on as they are.

Inside the general wait I pass RunUntil a small lambda that calls the condition, instead of handing over the Func itself. The existing calls all pass lambdas, so this keeps compiling whatever delegate type RunUntil declares. The Func type needs the System namespace, which the file does not import yet.

Scene waits come in two forms. Debriefing and the return from the credits check the scene alone, while Intro, GameOver, Credits and the return to the menu after the game over also require an object to exist. I keep the order of the two halves, so the object is looked up only once the scene is right. The message says when a live object was part of the wait; otherwise a failure could claim that scene Intro was never reached while the game stands at scene Intro.

There is one small difference in the menu waits. Today only the first one guards against MainMenu.Instance being null; the others would throw if it were. Sharing the condition gives all the asserted ones the guard, so a missing menu keeps the wait running and then fails with a description. Nothing weaker can pass this way, because a null menu never counts as having arrived.

Two calls to RunUntil stay as they are. The TapToContinue wait in ToMenu ignores its result on purpose, and turning it into an assertion would change what the helper demands of a fresh start. The run before the first debriefing is ended has a condition that is always false and only lets 60 pass, so a failing wait would be wrong there. The summary of ToMenu says only the final ShowMenu wait is asserted, which is already untrue for the demo and sign-in waits, so I correct it while I am there.

I considered putting the tail of World.Log into the message as well. The tests here only ask the log whether it contains something, so how it is stored would have to be checked first, and a long day probably leaves a lot of text. Scene and menu state are short and answer the first question; the log can follow if that proves too little.

No new test case is needed, since these waits are themselves the assertions and the three tests exercise all of them. What has to hold is that every awaited value and bound survives: 20000 for the debriefing and for the credits, 300 for the continue button and for ShowMenu, 2500 for the autosave and 10 for the sign-in. A good manual check is to misspell one awaited log line for a moment and read the resulting message. I also want the file's opening comment to say what a wait that runs out reports, so the next person adding a step uses the same route.

@@ -1,12 +1,14 @@
 /*
  * Plays whole game days through the simulated engine, running frames until a scene, a menu state
- * or a log line shows up. Two helpers build on each other: ToMenu walks from start to the shown
+ * or a log line shows up. An asserted wait that runs out fails with what it waited for and where
+ * the game stood. Two helpers build on each other: ToMenu walks from start to the shown
  * menu, and ToWork goes on through a new game, the intro and the briefing into street play. The
  * tests then check the first day up to day 2, a game-over reward leading through the newspaper
  * back to the menu and the credits, and custom launch settings that pick the start day and time.
  * Static settings changed by a test are restored in finally blocks so later tests start from the
  * normal values.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -18,21 +20,65 @@
 	static GameState Scene { get { return Game.Instance.sceneManager.GetCurrentState(); } }
 
 	/// <summary>
+	/// Where the game stands now, for the message of a wait that ran out: the scene, and the menu
+	/// state while there is a menu.
+	/// </summary>
+	static string Position()
+	{
+		bool noScene = Game.Instance == null || Game.Instance.sceneManager == null;
+		string position = noScene ? "no scene" : "scene " + Scene;
+		if (MainMenu.Instance != null)
+			position += ", menu state " + MainMenu.Instance.GetCurrentState();
+		return position;
+	}
+
+	/// <summary>
+	/// Runs frames until the condition holds and fails the test if it never does. A bound of 0
+	/// leaves the limit to World.RunUntil's own default.
+	/// </summary>
+	static void WaitFor(string awaited, Func<bool> arrived, int bound = 0)
+	{
+		bool reached = bound > 0 ? World.RunUntil(() => arrived(), bound) : World.RunUntil(() => arrived());
+		// The position is read only after a failure, so a passing wait does not touch the game.
+		if (!reached)
+			Assert.True(reached, "Never reached " + awaited + "; the game stands at " + Position());
+	}
+
+	/// <summary>
+	/// Waits for a scene and, where ready is given, for the object in it that the test goes on with.
+	/// </summary>
+	static void WaitForScene(GameState scene, Func<bool> ready = null, int bound = 0)
+	{
+		string awaited = "scene " + scene + (ready == null ? "" : " with its live object");
+		WaitFor(awaited, () => Scene == scene && (ready == null || ready()), bound);
+	}
+
+	static void WaitForMenu(MainMenuStates state, int bound = 0)
+	{
+		WaitFor("menu state " + state, () => MainMenu.Instance != null && MainMenu.Instance.GetCurrentState() == state, bound);
+	}
+
+	static void WaitForLog(string line, int bound = 0)
+	{
+		WaitFor("log line \"" + line + "\"", () => World.Log.Contains(line), bound);
+	}
+
+	/// <summary>
 	/// Skips the splash to start faster, then repeats the boot test's front-end steps: click,
-	/// cancel sign-in, click. Only the final ShowMenu wait is asserted; the TapToContinue result is
-	/// ignored.
+	/// cancel sign-in, click. Every wait is asserted except the one for TapToContinue, whose result
+	/// is ignored.
 	/// </summary>
 	static void ToMenu()
 	{
 		GameSettings.SkipSplash = true;
 		try { World.Start(); } finally { GameSettings.SkipSplash = false; }
-		Assert.True(World.RunUntil(() => MainMenu.Instance != null && MainMenu.Instance.GetCurrentState() == MainMenuStates.ShowTapToContinueDemo));
+		WaitForMenu(MainMenuStates.ShowTapToContinueDemo);
 		Engine.PressMouse(0);
-		Assert.True(World.RunUntil(() => MainMenu.Instance.GetCurrentState() == MainMenuStates.SignToGamingPlatform, 10));
+		WaitForMenu(MainMenuStates.SignToGamingPlatform, 10);
 		World.Live<ConfirmationWindow>().Cancel();
 		World.RunUntil(() => MainMenu.Instance.GetCurrentState() == MainMenuStates.TapToContinue, 100);
 		Engine.PressMouse(0);
-		Assert.True(World.RunUntil(() => MainMenu.Instance.GetCurrentState() == MainMenuStates.ShowMenu, 300));
+		WaitForMenu(MainMenuStates.ShowMenu, 300);
 	}
 
 	/// <summary>
@@ -43,11 +89,11 @@
 	{
 		ToMenu();
 		World.Live<MainMenu>().NewGame();
-		Assert.True(World.RunUntil(() => Scene == GameState.Intro && World.Live<Intro>() != null));
+		WaitForScene(GameState.Intro, () => World.Live<Intro>() != null);
 		World.Live<Intro>().EndScene();
-		Assert.True(World.RunUntil(() => World.Log.Contains("[Brief] Enabling go to work button")));
+		WaitForLog("[Brief] Enabling go to work button");
 		World.Live<Precinct>().EndScene();
-		Assert.True(World.RunUntil(() => World.Log.Contains("[Game Level Controller] PlayGame_Enter")));
+		WaitForLog("[Game Level Controller] PlayGame_Enter");
 	}
 
 	[Fact]
@@ -58,14 +104,14 @@
 		Assert.Contains("[Bubble] Morning, officer. Welcome to the precinct.", World.Log);
 		Assert.Contains("[Story Manager] 19 events ready for current day", World.Log);
 		// The large bound gives the whole day room to play out until the debriefing.
-		Assert.True(World.RunUntil(() => Scene == GameState.Debriefing, 20000));
+		WaitForScene(GameState.Debriefing, bound: 20000);
 		Assert.Contains("[Globals] Goals any: 3", World.Log);
 		// The autosave and the time skip are both logged during the day. The file check shows that
 		// the autosave was written to the in-day saves folder.
 		Assert.Contains("[Game] Autosave at 1000", World.Log);
 		Assert.NotEmpty(Directory.GetFiles(InGameSaveManager.BeatCopInDaySavesPath));
 		Assert.Contains("[Skip Time] Skipping 30 minutes from 1200", World.Log);
-		Assert.True(World.RunUntil(() => World.Log.Contains("[Debrief] Loaded data from: Beat Cop Data Day 001/Debriefing001")));
+		WaitForLog("[Debrief] Loaded data from: Beat Cop Data Day 001/Debriefing001");
 		// Three tickets were asked for and none was written: the quota penalty and the cut pay.
 		Assert.Contains("[Debrief] Required tasks failed", World.Log);
 		Assert.True(File.Exists(Path.Combine(InGameSaveManager.BeatCopSavesPath, "BeatCopSave02.json")));
@@ -73,7 +119,7 @@
 		// debriefing play on before it is ended. Its false result is not asserted.
 		World.RunUntil(() => false, 60);
 		World.Live<Debrief>().EndScene();
-		Assert.True(World.RunUntil(() => World.Log.Contains("[Brief] Loaded data from: Beat Cop Data Day 002/Briefing002")));
+		WaitForLog("[Brief] Loaded data from: Beat Cop Data Day 002/Briefing002");
 		// The day counter is checked only after the day 2 briefing has loaded.
 		Assert.Equal(2, Globals.CurrentDay);
 	}
@@ -83,32 +129,32 @@
 	{
 		ToWork();
 		// After the first autosave: the game over drops the newest in-day save.
-		Assert.True(World.RunUntil(() => World.Log.Contains("[Game] Autosave at 900"), 2500));
+		WaitForLog("[Game] Autosave at 900", 2500);
 		// The reward entry carries the reason go_fired. The later checks find that reason in the
 		// analytics line and as the name of the active newspaper background.
 		Globals.Rewards(new List<string> { "gameover:go_fired" });
-		Assert.True(World.RunUntil(() => Scene == GameState.GameOver && World.Live<GameOver>() != null));
-		Assert.True(World.RunUntil(() => World.Log.Contains("[Analytics] Game Over {Reason=go_fired}")));
+		WaitForScene(GameState.GameOver, () => World.Live<GameOver>() != null);
+		WaitForLog("[Analytics] Game Over {Reason=go_fired}");
 		// The reason's newspaper, then the continue button.
 		GameOver over = World.Live<GameOver>();
 		// over is looked up once and reused, and the continue button must become active before the
 		// newspaper and its background are checked.
-		Assert.True(World.RunUntil(() => over.contButton.activeSelf, 300));
+		WaitFor("the active continue button", () => over.contButton.activeSelf, 300);
 		Assert.True(over.newspaper.gameObject.activeSelf && over.backgrounds.transform.Find("go_fired").gameObject.activeSelf);
 		over.EndScene();
-		Assert.True(World.RunUntil(() => Scene == GameState.MainMenu && MainMenu.Instance != null));
+		WaitForScene(GameState.MainMenu, () => MainMenu.Instance != null);
 		Assert.True(Game.IsGameOver);
 		// After a game over, the test expects the menu to open at TapToContinue without the demo
 		// and sign-in steps of a fresh start.
-		Assert.True(World.RunUntil(() => MainMenu.Instance.GetCurrentState() == MainMenuStates.TapToContinue));
+		WaitForMenu(MainMenuStates.TapToContinue);
 		Engine.PressMouse(0);
-		Assert.True(World.RunUntil(() => MainMenu.Instance.GetCurrentState() == MainMenuStates.ShowMenu, 300));
+		WaitForMenu(MainMenuStates.ShowMenu, 300);
 
 		// The credits are started from the menu and must return to it on their own, logging
 		// Credits Finished.
 		MainMenu.Instance.CreditsBtn();
-		Assert.True(World.RunUntil(() => Scene == GameState.Credits && World.Live<Credits>() != null));
-		Assert.True(World.RunUntil(() => Scene == GameState.MainMenu, 20000));
+		WaitForScene(GameState.Credits, () => World.Live<Credits>() != null);
+		WaitForScene(GameState.MainMenu, bound: 20000);
 		Assert.Contains("[Analytics] Credits Finished", World.Log);
 	}
 
@@ -125,14 +171,14 @@
 			// A launch starts with the variables a new process has.
 			Globals.ClearGameVariables();
 			World.Start();
-			Assert.True(World.RunUntil(() => World.Log.Contains("[Brief] Loaded data from: Beat Cop Data Day 002/Briefing002")));
+			WaitForLog("[Brief] Loaded data from: Beat Cop Data Day 002/Briefing002");
 			Assert.Equal(200, Globals.Money);
 
 			// SkipBriefing stays set for the rest of this block, so the later start also goes
 			// straight to the street.
 			GameSettings.SkipBriefing = true;
 			World.Start();
-			Assert.True(World.RunUntil(() => World.Log.Contains("[Game Level Controller] PlayGame_Enter")));
+			WaitForLog("[Game Level Controller] PlayGame_Enter");
 			Assert.Contains("[Scene Manager] Skipping briefing", World.Log);
 			Assert.DoesNotContain("[Scene Manager] Loading scene: precinct", World.Log);
 			Assert.Equal(2, Globals.CurrentDay);
@@ -147,7 +193,7 @@
 			// PayWallDay must still start on day 1.
 			Globals.ClearGameVariables();
 			World.Start();
-			Assert.True(World.RunUntil(() => World.Log.Contains("[Game Level Controller] PlayGame_Enter")));
+			WaitForLog("[Game Level Controller] PlayGame_Enter");
 			Assert.Equal(1, Globals.CurrentDay);
 		}
 		finally { GameSettings.Load(Resources.Load<TextAsset>("GameSettings").text); }
